The pump window has two calculations that both write the pressure difference in slot 2106, one from the curve head and one from an entered differential value. Each carries its own copy of the rule that picks the pump's connector and its own copy of the head-to-pressure formula. If one copy is changed and the other is not, the two results silently stop agreeing on which stream or which conversion they use. Please make each rule exist only once, and drop the redundant connector length check. Stored results and the way both calculations are called must stay the same.

CurveCalculations2 and DiffPressCalculation2 both end up storing a pressure difference in item.Data[2106]. To get there, each one searches allItems for the connector that belongs to the pump, and each one turns a height of fluid into a pressure with density, 9.80665 and 98066.5. The search predicate and the formula are written out in full in both methods, so two rules that are meant to be the same are held together only by whoever remembers to change them in pairs.

The two predicates differ only in a pair of redundant parentheses around the CON test. Both want a non-null Data with more than 382 entries, slot 0 starting with CON, slot 1 starting with prli or prnn, and slot 382 equal to the pump's slot 2. The comment on the second method even says it uses the same connector the first one matches, which is a promise nothing in the code enforces. Since the last method to run decides what 2106 holds, a drift between the copies would show up as a value that depends on call order.

I move the search into one private static method, FindPumpConnector, and the conversion into another, HeadToPressDiff, and have both calculations call them. The explanation of why the count must exceed 382 moves with the predicate, because that is where someone would be tempted to loosen it. What stays at each call site is what a missing connector means there: the curve calculation writes nothing, and the differential one leaves 2106 at its old value.

The differential method also tests matched.Data.Count <= 127 after its search. That can never be true for an item the search returned, because the predicate has already demanded more than 382 entries. A connector with 383 entries passes both tests, and one with 200 entries is never matched, so it comes back as null. Keeping the second test would suggest that the shared lookup gives a weaker guarantee than it does, so I drop it and leave the null test alone.

I considered having one calculation call the other, but they start from different inputs and the curve one stores several other results, so that would tie together things that should stay apart. Merging the choice of density by phase is also tempting. The curve calculation needs a flow as well as a density, though, so a shared version would have to return both or make the other caller read a flow it has no use for. The lookup and the formula are identical in both places and can be shared without such a compromise.

For numbers, take a density of 1000 and a head of 50. The present expression gives 1000 × 9.80665 × 50 / 98066.5 = 5, and HeadToPressDiff evaluates the same expression in the same order and also gives 5. On the differential side, a density of 800 and a diff of 20 give 1.6 before and after. I leave pressDiff.ToString() as it is in both methods, without an explicit culture, because changing how the number becomes text would alter what is stored.

Null handling deserves care. CurveCalculations2 returns early when item or allItems is null, and that guard stays ahead of the lookup. DiffPressCalculation2 reads item.Data first and then searches the list directly, so a null list makes FirstOrDefault throw today. The helper makes the same call on the same argument, so it still throws, and I add no guard that would hide it. Null entries inside the list remain harmless through conn?.Data, and the first match in list order still wins. The predicate also keeps comparing against item.Data[2] inside the lambda, so nothing is read earlier than before.

Both public signatures stay as they are, and the existing calls that pass a shape and the item list need no change. A test should give both methods the same list with a too-short connector, then a matching one, then a second matching one with another density, and check that each method uses the middle entry. A second case with no match should confirm that 2106 keeps its previous text in both methods, and a third should pin the values 5 and 1.6.

@@ -38,18 +38,8 @@
             if (item == null || allItems == null)
                 return;
 
-            // 조건에 부합하는 item 찾기
-            var matched = allItems.FirstOrDefault(conn =>
-                conn?.Data != null &&
-                conn.Data.Count > 382 &&
-                (conn.Data[0].StartsWith("CON")) &&
-                (conn.Data[1].StartsWith("prli") || conn.Data[1].StartsWith("prnn")) &&
-                conn.Data[382] == item.Data[2]
-            );
-            // The match above takes the first item whose Data has more than 382 entries, whose
-            // slot 0 starts with CON, whose slot 1 starts with prli or prnn, and whose slot 382
-            // equals this pump's slot 2. Count > 382 is what keeps every later index into matched
-            // in range. With no such connector, nothing is written.
+            var matched = FindPumpConnector(item, allItems);
+            // With no matching connector, nothing is written.
             if (matched == null)
                 return;
 
@@ -120,7 +110,7 @@
             item.Data[2201] = head.ToString(CultureInfo.InvariantCulture);
 
             //pump press diff[2106] =  비중 * 중력 * 헤드 / 98066.5
-            double pressDiff = (density * 9.80665 * head) / 98066.5;
+            double pressDiff = HeadToPressDiff(density, head);
             // Worked example: density 1000 and head 50 give 1000 × 9.80665 × 50 / 98066.5 = 5.
             item.Data[2106] = pressDiff.ToString(); // bar
 
@@ -154,25 +144,43 @@
         }
 
         /// <summary>
-        /// Turns an entered differential value in 2107 into a pressure difference in 2106, using
-        /// the density of the same connector CurveCalculations2 matches. Both methods write 2106,
-        /// so whichever runs last decides the stored value.
-        /// </summary>
-        public static void DiffPressCalculation2(DrawingItem item, List<DrawingItem> allItems)
-        {
-            item.Data[2108] = item.Data[2107] == "<empty>" ? "<empty>" : CalculationHelper.ToDouble(item.Data[2107]).ToString();
-            double diff = CalculationHelper.ToDouble(item.Data[2108]);
-
+        /// Returns the first item whose Data has more than 382 entries, whose slot 0 starts with
+        /// CON, whose slot 1 starts with prli or prnn, and whose slot 382 equals this pump's slot
+        /// 2, or null. Count > 382 keeps every later index into the result in range.
+        /// </summary>
+        private static DrawingItem FindPumpConnector(DrawingItem item, List<DrawingItem> allItems)
+        {
             // 조건에 부합하는 item 찾기
-            var matched = allItems.FirstOrDefault(conn =>
+            return allItems.FirstOrDefault(conn =>
                 conn?.Data != null &&
                 conn.Data.Count > 382 &&
                 conn.Data[0].StartsWith("CON") &&
                 (conn.Data[1].StartsWith("prli") || conn.Data[1].StartsWith("prnn")) &&
                 conn.Data[382] == item.Data[2]
             );
+        }
+
+        /// <summary>
+        /// Converts a head to a pressure difference in bar at the given density.
+        /// </summary>
+        private static double HeadToPressDiff(double density, double head)
+        {
+            return (density * 9.80665 * head) / 98066.5;
+        }
+
+        /// <summary>
+        /// Turns an entered differential value in 2107 into a pressure difference in 2106, using
+        /// the density of the same connector CurveCalculations2 matches. Both methods write 2106,
+        /// so whichever runs last decides the stored value.
+        /// </summary>
+        public static void DiffPressCalculation2(DrawingItem item, List<DrawingItem> allItems)
+        {
+            item.Data[2108] = item.Data[2107] == "<empty>" ? "<empty>" : CalculationHelper.ToDouble(item.Data[2107]).ToString();
+            double diff = CalculationHelper.ToDouble(item.Data[2108]);
+
+            var matched = FindPumpConnector(item, allItems);
             // No matching connector means 2106 keeps its old value.
-            if (matched == null || matched.Data.Count <= 127)
+            if (matched == null)
                 return;
 
             double density;
@@ -199,7 +207,7 @@
 
             // Same formula as the head-based result. A diff of 20 at density 800 gives 800 ×
             // 9.80665 × 20 / 98066.5 = 1.6.
-            double pressDiff = (density * 9.80665 * diff) / 98066.5;
+            double pressDiff = HeadToPressDiff(density, diff);
             item.Data[2106] = pressDiff.ToString(); // bar
         }
 
